When a routine mod message is hidden because verbose in-game messages are off, it is gone for good. If a player notices a problem and turns verbose messages on, they only see what the mod says from then on, not the status lines that led up to it. The same happens when a message is reworded and drops off an allow-list.

Hidden mod messages should be kept for a while, within a fixed limit, rather than thrown away. Once verbose messages are turned on, they should appear in their original order under a short header.

Today the filter makes a one-way decision. `ShouldDisplayText` returns false for mod text that starts with "[BT" or "BannerlordTogether", matches no allow-list, is not red and has no error word. The Harmony `Prefix` passes that false straight back, so the original `DisplayMessage` never runs and the message is lost. `ShouldDisplay` reads `CoopSession.ShowVerboseInGameMessages` on every call, so verbose mode only changes how later messages are judged. Nothing can bring back a message that was already judged. The class summary says it plainly: the class keeps no state of its own.

That hurts most in the situation verbose mode exists for. A player hits odd behaviour, opens the setting to see more, and the lines that would explain it were hidden a moment earlier. The `IsStartupInfoMessage` summary names a second case. If a listed message is reworded where it is produced, it falls through to the error test and silently disappears. With a buffer it at least shows up once someone turns verbose on.

I want to keep `ShouldDisplayText` exactly as it is. Its summary promises that the result depends only on its three arguments, and tests are probably written against that. Its comments about check order and the example "[BT] Sync tick 12" also rely on it being pure. So the new state lives around it, in `ShouldDisplay`. That method already owns the impure part, reading the session flag. The only change to `ShouldDisplayText`'s summary is to mention that `ShouldDisplay` keeps the hidden example for replay.

I store the `InformationMessage` objects rather than just their text. Replaying the same object through `InformationManager.DisplayMessage` keeps the original colour and whatever else the caller set. A rebuilt message could lose those. The buffer is a `Queue<InformationMessage>` capped by `MaxHiddenMessages` at 50. When it is full the oldest entry is dequeued and counted, so a long session with verbose off cannot grow it without bound. The replay header reports how many older entries were dropped. That needs `System.Collections.Generic`, so the usings change too.

The harder question is when to replay. The filter only runs when something calls `DisplayMessage`, and it has no tick of its own. So the natural trigger is the first message `ShouldDisplay` sees after the flag changes from false to true. I remember the last flag value I saw. When a call finds it now on and previously off, I replay the buffer before judging the current message. The nested `DisplayMessage` calls happen inside the prefix, before the original method runs for the current message, so the order on screen is right. The header comes first, then the old messages oldest first, then the message that triggered the replay.

For callers that should not wait for the next message, I expose `ReplayHiddenMessages` as internal. The code that flips the setting, or a debug command, can call it directly. Because of that, replay must work even while verbose is still off. Otherwise the replayed messages would go through the filter again, be hidden again and go straight back into the buffer. The header itself starts with "[BT]", matches no allow-list and has no error word, so it would be hidden too.

I considered a shared static "replaying" flag and rejected it. `DisplayMessage` may be reached from more than one thread. While one thread replays, a shared flag would let every other thread's messages bypass the filter. A `[ThreadStatic]` flag only affects the thread doing the replay. `ShouldDisplay` checks it first and returns true, so the replayed messages and the header pass through unfiltered. I save and restore the previous value in a `finally`, so an exception from the game's display code cannot leave the flag set.

The queue, the discarded count and the last-seen flag are guarded by one lock object. `UpdateVerboseSetting` reads and updates the last-seen flag under that lock, so only one thread sees the off-to-on change and starts the replay. `ReplayHiddenMessages` copies and clears the queue under the lock, then calls `DisplayMessage` outside it, so other threads are not blocked while the game shows the messages. A message hidden on another thread during a replay goes into the emptied queue and waits for the next replay. That is acceptable.

Here is one example. Verbose is off and "[BT] Sync tick 12" arrives in white. Today `ShouldDisplayText` returns false, `Prefix` returns false and the line is gone. Afterwards the result is still false, so the game still shows nothing, but the message is queued and `HiddenMessageCount` is 1. The player then turns verbose on, and the next message is "[BT] Connected to host". That call sees the flag change and replays. The screen shows "[BT] Showing 1 message(s) hidden while verbose messages were off.", then "[BT] Sync tick 12", then "[BT] Connected to host", which passes because verbose is on.

For overflow, suppose 53 unlisted mod lines are hidden while verbose is off. The queue holds the last 50 and the discarded count is 3. The header on replay reads "[BT] Showing 50 message(s) hidden while verbose messages were off. 3 older message(s) were not kept." Both counts reset after the replay. Turning verbose off and on again only replays what was hidden in between.

Other edge cases work without special handling. If verbose is already on at the first message, the last-seen flag starts false, so a replay is attempted. The queue is empty, so it returns without showing a header. A null message still returns true as before, and it is never queued. Messages that the filter shows are never queued, so game text, chat and allow-listed status lines are never replayed twice. Red mod messages and error-word messages are shown immediately, as now, and never buffered.

I also add `ClearHiddenMessages`. Session teardown code can probably use it so a new session does not replay the last one's lines, and tests need it to start each case from an empty buffer. `HiddenMessageCount` gives tests something to assert without touching the queue.

Several comments become false and need mending. These are the file header's "dropped before the game shows it", the class summary's "keeps no state", the `Prefix` summary's "drops the message", `ShouldDisplay`'s summary and the `IsStartupInfoMessage` remark that a reworded message "disappears". `Prefix` keeps its signature and logic, and `ShouldDisplay` keeps its signature and returns the same value for every input as before. The only visible difference is what happens later, when verbose turns on.

Tests should cover several things. `ShouldDisplayText` results are unchanged. `ShouldDisplay` with verbose off queues exactly the messages it rejects. The queue caps at 50 and counts what it drops. `ReplayHiddenMessages` empties the queue even with verbose off and does not re-queue anything. A message passed to `ShouldDisplay` while the replay flag is set on the same thread returns true. Driving the off-to-on transition through `ShouldDisplay` probably depends on `CoopSession` letting a test set the flag, which still has to be checked.

@@ -5,9 +5,12 @@
  * red, and the session's verbose flag, and passes them to ShouldDisplayText. That method shows all
  * text that does not start with one of the mod's prefixes. Mod text is shown only if it matches
  * one of several allow-lists (status, resync, battle, trade, interaction, kingdom or chat) or
- * looks like an error; any other mod text is dropped before the game shows it.
+ * looks like an error; any other mod text is held back before the game shows it. The most
+ * recent held-back messages are kept in memory and shown in order, under a short header, once
+ * verbose messages are turned on.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TaleWorlds.Library;
 
@@ -15,14 +18,40 @@
 {
     /// <summary>
     /// Targets InformationManager.DisplayMessage, so the filter only sees messages sent through
-    /// that call; the class keeps no state of its own.
+    /// that call. Its only state is a bounded buffer of hidden mod messages waiting to be
+    /// replayed and the last verbose setting it saw.
     /// </summary>
     [HarmonyPatch(typeof(InformationManager), nameof(InformationManager.DisplayMessage))]
     internal static class InGameChatFilterPatch
     {
         /// <summary>
+        /// At most this many hidden messages are kept; when the buffer is full the oldest one is
+        /// discarded, so a long session with verbose messages off cannot grow it without bound.
+        /// </summary>
+        private const int MaxHiddenMessages = 50;
+
+        private static readonly object HiddenMessagesLock = new object();
+
+        // Hidden mod messages in the order they were hidden, guarded by HiddenMessagesLock because
+        // DisplayMessage may be reached from more than one thread.
+        private static readonly Queue<InformationMessage> HiddenMessages = new Queue<InformationMessage>();
+
+        // Number of hidden messages dropped from the front of the buffer since the last replay.
+        private static int _discardedHiddenMessageCount;
+
+        // The verbose setting seen on the previous call; a change from false to true starts a
+        // replay of the buffer.
+        private static bool _lastSeenVerboseSetting;
+
+        // Set only while ReplayHiddenMessages is showing messages on this thread, so the replayed
+        // messages and the replay header pass straight through ShouldDisplay.
+        [ThreadStatic]
+        private static bool _isReplayingOnThisThread;
+
+        /// <summary>
         /// Harmony runs the original display only when a prefix returns true, so a false answer
-        /// from ShouldDisplay drops the message and nothing is shown.
+        /// from ShouldDisplay keeps the message off screen for now; ShouldDisplay has already
+        /// stored it so it can be replayed once verbose messages are turned on.
         /// </summary>
         private static bool Prefix(InformationMessage message)
         {
@@ -30,11 +59,20 @@
         }
 
         /// <summary>
-        /// The verbose flag is read from CoopSession on every call, so turning it on or off takes
-        /// effect from the next message.
+        /// The verbose flag is read from CoopSession once per call, so turning it on or off takes
+        /// effect from the next message. The first message seen after the flag turns on first
+        /// replays the mod messages hidden while it was off, so they appear before it. A message
+        /// that is not shown is kept in the hidden buffer for that replay.
         /// </summary>
         internal static bool ShouldDisplay(InformationMessage message)
         {
+            // Messages replayed from the hidden buffer were already judged once; they are shown
+            // as they are, whatever the verbose flag says now.
+            if (_isReplayingOnThisThread)
+            {
+                return true;
+            }
+
             // A null message is passed on to the original display call untouched rather than
             // judged here.
             if (message == null)
@@ -42,10 +80,137 @@
                 return true;
             }
 
+            bool showVerboseMessages = CoopSession.ShowVerboseInGameMessages;
+            if (UpdateVerboseSetting(showVerboseMessages))
+            {
+                ReplayHiddenMessages();
+            }
+
             // Null text is treated as empty, and empty text is shown because it has neither mod
             // prefix. Only a color equal to Colors.Red counts as red; any other color, however
             // close, goes to the keyword test instead.
-            return ShouldDisplayText(message.Information ?? string.Empty, message.Color == Colors.Red, CoopSession.ShowVerboseInGameMessages);
+            bool display = ShouldDisplayText(message.Information ?? string.Empty, message.Color == Colors.Red, showVerboseMessages);
+            if (!display)
+            {
+                RememberHiddenMessage(message);
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Shows every hidden mod message kept so far, oldest first, after a one-line header, and
+        /// empties the buffer. The messages are shown even while verbose messages are off, so code
+        /// that turns the setting on, or a debug command, can call this directly instead of
+        /// waiting for the next message. Does nothing when the buffer is empty.
+        /// </summary>
+        internal static void ReplayHiddenMessages()
+        {
+            InformationMessage[] messages;
+            int discardedCount;
+            lock (HiddenMessagesLock)
+            {
+                if (HiddenMessages.Count == 0)
+                {
+                    return;
+                }
+
+                messages = HiddenMessages.ToArray();
+                HiddenMessages.Clear();
+                discardedCount = _discardedHiddenMessageCount;
+                _discardedHiddenMessageCount = 0;
+            }
+
+            // The messages are shown outside the lock so other threads are not held up while the
+            // game displays them. Each call re-enters ShouldDisplay, which lets it through because
+            // of the thread flag.
+            bool wasReplaying = _isReplayingOnThisThread;
+            _isReplayingOnThisThread = true;
+            try
+            {
+                InformationManager.DisplayMessage(new InformationMessage(BuildReplayHeader(messages.Length, discardedCount)));
+                foreach (InformationMessage hiddenMessage in messages)
+                {
+                    InformationManager.DisplayMessage(hiddenMessage);
+                }
+            }
+            finally
+            {
+                _isReplayingOnThisThread = wasReplaying;
+            }
+        }
+
+        /// <summary>
+        /// Number of hidden messages currently waiting to be replayed.
+        /// </summary>
+        internal static int HiddenMessageCount
+        {
+            get
+            {
+                lock (HiddenMessagesLock)
+                {
+                    return HiddenMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every hidden message without showing it, for example when a session ends.
+        /// </summary>
+        internal static void ClearHiddenMessages()
+        {
+            lock (HiddenMessagesLock)
+            {
+                HiddenMessages.Clear();
+                _discardedHiddenMessageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the current verbose setting and returns true only when it has just changed
+        /// from off to on, so exactly one caller starts the replay.
+        /// </summary>
+        private static bool UpdateVerboseSetting(bool showVerboseMessages)
+        {
+            lock (HiddenMessagesLock)
+            {
+                bool turnedOn = showVerboseMessages && !_lastSeenVerboseSetting;
+                _lastSeenVerboseSetting = showVerboseMessages;
+                return turnedOn;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden message to the end of the buffer, discarding the oldest one first when
+        /// the buffer already holds MaxHiddenMessages entries.
+        /// </summary>
+        private static void RememberHiddenMessage(InformationMessage message)
+        {
+            lock (HiddenMessagesLock)
+            {
+                if (HiddenMessages.Count >= MaxHiddenMessages)
+                {
+                    HiddenMessages.Dequeue();
+                    _discardedHiddenMessageCount++;
+                }
+
+                HiddenMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// For example, 50 kept and 3 discarded messages give "[BT] Showing 50 message(s) hidden
+        /// while verbose messages were off. 3 older message(s) were not kept."
+        /// </summary>
+        private static string BuildReplayHeader(int shownCount, int discardedCount)
+        {
+            string header = "[BT] Showing " + shownCount + " message(s) hidden while verbose messages were off.";
+            if (discardedCount > 0)
+            {
+                header += " " + discardedCount + " older message(s) were not kept.";
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -53,7 +218,8 @@
         /// prefix test, then the allow-lists, then the error test. Every check after the prefix
         /// test can only add a reason to show, so their order among themselves does not change the
         /// result. For example, "[BT] Sync tick 12" in white with verbose off has the prefix but
-        /// matches no list and no error word, so it returns false and is hidden.
+        /// matches no list and no error word, so it returns false and is hidden; ShouldDisplay
+        /// then keeps it for replay.
         /// </summary>
         internal static bool ShouldDisplayText(string text, bool isRedMessage, bool showVerboseMessages)
         {
@@ -160,7 +326,8 @@
         /// Entries using string.Equals must match the whole text exactly, punctuation and ellipsis
         /// included. StartsWith entries allow trailing details such as sizes or names. If any of
         /// these messages is reworded where it is produced, it falls through to the error test and
-        /// disappears unless verbose is on.
+        /// is hidden unless verbose is on; it then only shows up in the replay of hidden messages
+        /// once verbose is turned on.
         /// </summary>
         private static bool IsStartupInfoMessage(string text)
         {
